Both statistics charts silently leave out report parameters whose ScaleIndex lies outside the provider's scale, yet still count them in the total. Bars then add up to less than the whole, pie percentages fall short of 100 and a wedge stays empty, with no hint why.

When such parameters exist, please show them together as one grey entry after the highest scale value: an extra column marked with a question mark, and an extra slice whose legend box reads like "? 20%". The other columns may narrow to make room. Reports with every parameter on the scale must look as they do now.

Both charts walk from MinValue to MaxValue and, for each value, count the parameters whose ScaleIndex equals it. A parameter whose ScaleIndex is below the minimum or above the maximum never matches any step. The comment above the bar loop says so openly: such parameters are never counted. They are still in the list, though, and the list's size is the denominator.

In DrawArc the share is count divided by parameter.Count, so the missing ones weigh on every percentage without appearing anywhere. The bar chart has the same property, because its unit of height comes from scaleSheets, which is the full parameter count. The reader gets figures that do not add up and no way to learn why.

Take a scale of 1 to 5 and ten parameters, with counts 1, 2, 3, 1 and 1 on the scale and two parameters outside it. Today the legend reads 10%, 20%, 30%, 10% and 10%, which is 80%. The slices start at 0 and stop at 288 degrees. On the lower ellipse the remaining 72 degrees show only the plain filled ellipse, and the upper pass draws nothing there. The five bars show eight parameters out of ten.

One way out is to divide by the number of parameters on the scale instead of by all of them. The pie would close and the percentages would reach 100, but that hides the gap rather than explaining it, and it changes every figure in reports that have such parameters. In the example the third value would turn from 30% into 38%. I prefer to keep the denominator, since the existing percentages are correct shares of the whole, and draw what is missing.

I group everything off the scale into one entry. Values below MinValue and above MaxValue probably mean much the same to a reader, namely that no valid rating exists, and a column per stray value could grow without limit. ReportScale supplies colours for scale values, and I should not ask GetValueColors for a number it probably does not know. A fixed mid grey serves instead. Grey alone could be mistaken for a scale colour, so the entry also carries a question mark, which avoids bringing a word in one particular language into a bitmap.

In the bar chart the number of columns becomes maxScale + 1, plus one when something is outside. The report builder asks for a width of 400 at zoom 3, so the plot is 1200 - 150 - 30 = 1020 pixels wide. With five columns each is 204 pixels. In the example there are now six, each 170 pixels wide. When nothing is outside, the divisor is still maxScale + 1 and the widths stay put.

The body of the bar loop does what the extra column needs too: height, minimal height for an empty column, inset rectangle, gradient, frame and count. Copying it would invite the two to drift apart, so I move it into DrawBar, which takes a colour and a count instead of looking them up. The loop passes the first colour of the scale value, as it does now. The height unit is untouched, so existing bars keep their height, and all column heights together now make up the full plot height.

The question mark goes into the bottom margin beneath the extra column, centred on it. It uses the chart's own font and the centred format that the pie legend already relies on. The count of the group appears inside its bar just like the others, so in the example the last column shows 2 above a question mark.

For the pie, DrawArc currently takes the provider and the parameters and derives the count itself from the scale value. That ties it to a single ScaleIndex. I give it a count, a total and a text prefix, and it becomes able to draw a group. It is private, so its signature is free to change. Its integer argument now only places the legend row, and I call it row for that reason.

Both passes need the extra slice. If only the coloured pass had it, the grey layer underneath would lack its wedge. Since start is advanced by reference, calling DrawArc once more after each loop puts the slice exactly where the last scale value ends. In the example that is from 288 to 360 degrees, which closes the circle, and the new legend box reads "? 20%". The coloured pass uses the same alpha of 180 as the other slices.

The legend row for the group is MaxValue + 1. For a scale ending at 5 its top is at 151 zoomed pixels and its bottom at 171, which fits into the 185 that the report builder requests. A scale ending at 6 would put the row between 176 and 196 and cut it off at that height. A scale ending at 7 already has the same trouble with its own last row, so I leave the spacing alone. Which scales are really in use still has to be checked.

The group is counted as the negation of being between the two limits, both inclusive. That is the exact complement of what the loops cover for whole-number indexes, so no parameter can fall between the two counts or be taken twice. A parameter equal to MinValue or MaxValue stays with its own value. With an empty list nothing is outside, no extra entry appears, and the share is still computed by the same division as before.

If every parameter is off the scale, each scale value keeps its minimal bar and an empty legend box at 0%. The extra column then fills the plot, and the extra slice takes the full 360 degrees. That is the case where today's charts are most misleading, since they look like a report with no ratings at all. The arc code needs no special treatment, because a single scale value holding all parameters already asks it for the same full circle.

Tests should pin two things. A list entirely within the scale, including entries at both limits, should give bitmaps equal to the present ones for both methods. A list with one parameter below and one above the scale should give a single grey column at the right end and a slice that reaches the end of the circle. Checking pixel colours at the middle of the column and of the wedge is sturdier than comparing whole images, as text rendering can differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Draws report statistics as bitmaps: a bar chart with one column per scale value, and a pie chart
  * with a legend column. Both count how many report parameters carry each ScaleIndex from the
- * provider's ReportScale MinValue to MaxValue, and scale every margin, font size and pen width by
- * zoom, so zoom 2 doubles each measure. Each call returns a new Bitmap for the caller to own,
+ * provider's ReportScale MinValue to MaxValue. Parameters outside that range, if there are any,
+ * share one grey entry after the highest scale value, marked with a question mark. Both charts
+ * scale every margin, font size and pen width by zoom, so zoom 2 doubles each measure. Each call
+ * returns a new Bitmap for the caller to own,
  * after disposing the Graphics used to draw it. The pie chart passes each slice and its legend box
  * to DrawArc, which carries the running start angle by reference.
  */
@@ -32,6 +34,17 @@
         private const int HEIGHT = 20;
         private const int XOFFSET = 65;
 
+        /// <summary>
+        /// Marks the entry for parameters whose ScaleIndex lies outside the scale: below its
+        /// column in the bar chart and before its percentage in the pie chart legend.
+        /// </summary>
+        private const string OUTSIDE_MARK = "?";
+
+        /// <summary>
+        /// Colour of that entry; the scale itself only has colours for its own values.
+        /// </summary>
+        private static readonly Color OutsideColor = Color.FromArgb(150, 150, 150);
+
         private static readonly StringFormat FormatTop = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
         private static readonly StringFormat FormatMiddle = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
         private static readonly StringFormat FormatMiddleCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -50,9 +63,14 @@
             graphics.Clear(Color.White);
 
             int maxScale = provider.ReportScale.MaxValue - provider.ReportScale.MinValue;
+            int outside = CountOutside(provider, parameter);
             // maxScale + 1 columns share the plot width, one per scale value, e.g. width 400, zoom
-            // 1 and scale 1..5 give (400 - 50 - 10) / 5 = 68 pixels per column.
-            float scaleWidth = (reqWidth - MARGIN_LEFT * zoom - MARGIN_RIGHT * zoom) / (maxScale + 1);
+            // 1 and scale 1..5 give (400 - 50 - 10) / 5 = 68 pixels per column. Parameters outside
+            // the scale need one column more.
+            int columns = maxScale + 1;
+            if (outside > 0)
+                columns++;
+            float scaleWidth = (reqWidth - MARGIN_LEFT * zoom - MARGIN_RIGHT * zoom) / columns;
 
             int scaleSheets = parameter.Count;
             // One parameter is one unit of bar height, so a column holding every parameter reaches
@@ -95,33 +113,24 @@
 
             //Draw values
             float scaleLeft = MARGIN_LEFT * zoom;
-            // Scale values run inclusive; parameters whose ScaleIndex lies outside this range are
-            // never counted.
+            float bottom = reqHeight - MARGIN_BOTTOM * zoom;
+            // Scale values run inclusive; parameters whose ScaleIndex lies outside this range
+            // follow in a column of their own.
             for (int i = provider.ReportScale.MinValue; i <= provider.ReportScale.MaxValue; i++)
             {
-                int c = i;
-                int count = parameter.Count(param => param.ScaleIndex == c);
-                float scaleValueHeight = count * scaleHeigth;
-                // Empty columns still get a bar one zoomed pixel high.
-                if (scaleValueHeight == 0)
-                    scaleValueHeight = zoom;
-
-                // Insetting 2 zoomed pixels on each side leaves a 4-pixel gap between neighbouring
-                // bars.
-                RectangleF rect = new RectangleF(scaleLeft + 2 * zoom, reqHeight - MARGIN_BOTTOM * zoom - scaleValueHeight, scaleWidth - 4 * zoom, scaleValueHeight);
-
-                // Only the first colour of the scale value is used, as a vertical gradient from
-                // white.
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, provider.ReportScale.GetValueColors(i)[0], LinearGradientMode.Vertical))
-                    graphics.FillRectangle(brush, rect);
-
-                using (Pen pen = new Pen(provider.ReportScale.GetValueColors(i)[0], zoom))
-                    graphics.DrawRectangle(pen, Rectangle.Round(rect));
+                // Only the first colour of the scale value is used.
+                DrawBar(graphics, font, provider.ReportScale.GetValueColors(i)[0], CountValue(parameter, i), scaleLeft, bottom, scaleWidth, scaleHeigth, zoom);
 
                 scaleLeft += scaleWidth;
-
-                // The count is drawn centred at the top inside the bar.
-                graphics.DrawString(count.ToString(), font, Brushes.Black, rect, FormatTop);
+            }
+
+            if (outside > 0)
+            {
+                DrawBar(graphics, font, OutsideColor, outside, scaleLeft, bottom, scaleWidth, scaleHeigth, zoom);
+
+                // The mark is centred below the column, in the bottom margin.
+                RectangleF markPosition = new RectangleF(scaleLeft, bottom, scaleWidth, MARGIN_BOTTOM * zoom);
+                graphics.DrawString(OUTSIDE_MARK, font, Brushes.Black, markPosition, FormatMiddleCenter);
             }
 
             graphics.Dispose();
@@ -153,12 +162,22 @@
             {
                 graphics.FillEllipse(brush, rect);
                 graphics.DrawEllipse(pen, rect);
+                int total = parameter.Count;
+                int outside = CountOutside(provider, parameter);
+                // Parameters outside the scale get the legend row after the highest scale value.
+                int outsideRow = provider.ReportScale.MaxValue + 1;
+                string outsidePrefix = OUTSIDE_MARK + " ";
+
                 float start = 0;
                 for (int i = provider.ReportScale.MinValue; i <= provider.ReportScale.MaxValue; i++)
                 {
                     // First pass: grey slices, filled without outline, on the lower ellipse.
-                    DrawArc(provider, parameter, graphics, light, transLight, rect, ref start, i, true, false, zoom);
+                    DrawArc(CountValue(parameter, i), total, string.Empty, graphics, light, transLight, rect, ref start, i, true, false, zoom);
                 }
+
+                // The slice for parameters outside the scale closes the circle.
+                if (outside > 0)
+                    DrawArc(outside, total, outsidePrefix, graphics, light, transLight, rect, ref start, outsideRow, true, false, zoom);
 
                 // Second pass uses an ellipse of the same size moved up by HEIGHT zoomed pixels,
                 // so the grey slices show below the coloured ones.
@@ -169,8 +188,11 @@
                 {
                     // Each scale colour at alpha 180, filled and outlined; DrawArc also repaints
                     // each legend box at the same place over the grey one from the first pass.
-                    DrawArc(provider, parameter, graphics, Color.FromArgb(180, provider.ReportScale.GetValueColors(i)[0]), Color.FromArgb(180, back), rect, ref start, i, true, true, zoom);
+                    DrawArc(CountValue(parameter, i), total, string.Empty, graphics, Color.FromArgb(180, provider.ReportScale.GetValueColors(i)[0]), Color.FromArgb(180, back), rect, ref start, i, true, true, zoom);
                 }
+
+                if (outside > 0)
+                    DrawArc(outside, total, outsidePrefix, graphics, Color.FromArgb(180, OutsideColor), Color.FromArgb(180, back), rect, ref start, outsideRow, true, true, zoom);
             }
 
 
@@ -178,17 +200,55 @@
             return bitmap;
         }
 
-        private static void DrawArc(IStatisticsReportProvider provider, ICollection<IReportParameter> parameter, Graphics graphics, Color dark, Color light, RectangleF rect, ref float start, int i, bool fill, bool draw, float zoom)
-        {
-            int c = i;
-            int count = parameter.Count(param => param.ScaleIndex == c);
+        /// <summary>
+        /// Number of parameters that carry exactly the given scale value.
+        /// </summary>
+        private static int CountValue(ICollection<IReportParameter> parameter, int value)
+        {
+            return parameter.Count(param => param.ScaleIndex == value);
+        }
+
+        /// <summary>
+        /// Number of parameters whose ScaleIndex lies below MinValue or above MaxValue.
+        /// </summary>
+        private static int CountOutside(IStatisticsReportProvider provider, ICollection<IReportParameter> parameter)
+        {
+            int min = provider.ReportScale.MinValue;
+            int max = provider.ReportScale.MaxValue;
+            return parameter.Count(param => !(param.ScaleIndex >= min && param.ScaleIndex <= max));
+        }
+
+        private static void DrawBar(Graphics graphics, Font font, Color color, int count, float left, float bottom, float columnWidth, float unitHeight, float zoom)
+        {
+            float barHeight = count * unitHeight;
+            // Empty columns still get a bar one zoomed pixel high.
+            if (barHeight == 0)
+                barHeight = zoom;
+
+            // Insetting 2 zoomed pixels on each side leaves a 4-pixel gap between neighbouring
+            // bars.
+            RectangleF rect = new RectangleF(left + 2 * zoom, bottom - barHeight, columnWidth - 4 * zoom, barHeight);
+
+            // The bar is filled with a vertical gradient from white to its colour.
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.White, color, LinearGradientMode.Vertical))
+                graphics.FillRectangle(brush, rect);
+
+            using (Pen pen = new Pen(color, zoom))
+                graphics.DrawRectangle(pen, Rectangle.Round(rect));
+
+            // The count is drawn centred at the top inside the bar.
+            graphics.DrawString(count.ToString(), font, Brushes.Black, rect, FormatTop);
+        }
+
+        private static void DrawArc(int count, int total, string prefix, Graphics graphics, Color dark, Color light, RectangleF rect, ref float start, int row, bool fill, bool draw, float zoom)
+        {
             // Share of all parameters, e.g. 3 of 12 gives 0.25, shown as '25%' and drawn as a
             // 90-degree slice.
-            double scaleValueHeight = (double)count / (double)parameter.Count;
-
-            // Legend rows are placed by the scale value itself, 25 zoomed pixels apart, so with
-            // MinValue 1 the first box starts at 26 zoomed pixels, not at the top.
-            float top = zoom + (i * 25) * zoom;
+            double scaleValueHeight = (double)count / (double)total;
+
+            // Callers pass the scale value itself as row, 25 zoomed pixels apart, so with MinValue
+            // 1 the first box starts at 26 zoomed pixels, not at the top.
+            float top = zoom + (row * 25) * zoom;
             RectangleF p = new RectangleF(zoom, top, 50 * zoom, 20 * zoom);
             using (LinearGradientBrush brush = new LinearGradientBrush(p, light, dark, 90f))
                 graphics.FillRectangle(brush, p);
@@ -197,7 +257,7 @@
                 graphics.DrawRectangle(pen, Rectangle.Round(p));
 
             using (Font font = new Font("Tahoma", 8 * zoom, FontStyle.Regular))
-                graphics.DrawString(System.Math.Round((scaleValueHeight) * 100, 0).ToString() + "%", font, Brushes.Black, p, FormatMiddleCenter);
+                graphics.DrawString(prefix + System.Math.Round((scaleValueHeight) * 100, 0).ToString() + "%", font, Brushes.Black, p, FormatMiddleCenter);
 
             // A value with no parameters gets a legend box but no slice, and start stays
             // unchanged.
